The ribbon's panel selection flags do not reset each other. Picking a panel through a ribbon command sets only that panel's flag, and any flag set earlier stays true. A panel whose flag is still true cannot be shown again: selecting it later does nothing, and for the questionnaire the current entry is not reloaded. This happens after the user has switched to another panel in between. Only one of the four panels (object management, questionnaire, signature, ink signature) should count as selected at a time, so that switching back to any of them always shows it again.

The view model keeps four booleans for the ribbon's panels: objektverwaltungSelected, fragebogenSelected, unterschriftSelected and inkSignSelected. Each setter runs the same pattern. If the new value is true and the stored one is false, it calls SetVisibility(Visible) on the matching view model from the Controller; the Fragebogen setter also calls TryShowCurrent. Then it stores the value and raises PropertyChanged. The existing comment already says it: only a false-to-true change shows anything, and setting true again does nothing.

That guard makes sense for one flag on its own, but nothing links the flags. Selecting one panel never resets the others. SelectFragebogen sets FragebogenSelected to true and SelectUnterschrift sets InkSignSelected to true. Neither touches the other flags. So once a command has set a flag, it stays true until something writes false into it. The commands never do that, and no code in this class does either.

Here is what that means in practice. Start with all four flags false and run SelectFragebogenCommand. fragebogenSelected goes from false to true, the questionnaire becomes visible and TryShowCurrent runs. Then the user switches to object management, and ObjektverwaltungSelected goes from false to true and shows that panel. fragebogenSelected is still true. When the user runs SelectFragebogenCommand again, the setter sees value true and fragebogenSelected already true, so it skips the block. The questionnaire is not made visible and TryShowCurrent is not called. The user has clicked "questionnaire" and nothing has happened. The signature command has the same problem with inkSignSelected.

If the ribbon binds these flags two-way to radio-style controls, the UI may write false back into the old flag when another control is checked. That probably hides the problem for clicks on those controls. It does not help the command paths, which write into the view model directly and never set the old control's flag back to false. The view model should enforce "one panel selected" itself and not depend on how the view is wired.

The fix is to make the four flags mutually exclusive in the view model. When a flag changes from false to true, after the panel has been shown, every other flag that is true is set to false and its own PropertyChanged is raised, so bound controls follow. I will put this in one private helper that takes the name of the flag to keep. Each of the four setters calls it inside its existing false-to-true block, so the code lives in one place and not four times.

I considered changing the guard instead, so that setting true always shows the panel again even when the flag is already true. That would make the re-selection case work, but the flags would still be wrong: two or three panels would report themselves as selected at once, and bound controls would show that. It would also change the behaviour the setter comment describes. A repeated true, for example from a second click on the same command, would call TryShowCurrent again and reload the questionnaire although nothing changed. Keeping the guard and fixing the flags addresses the cause.

I also considered hiding the deselected panels by calling SetVisibility(Collapsed) on their view models. I am leaving visibility alone. Nothing in this class hides panels today, and the way the panels share screen space is probably handled in the views or by the Controller. Adding hide calls here could fight with that. The task is about the flags getting stuck, and resetting them is enough to make re-selection work.

The helper writes the backing fields directly and raises PropertyChanged itself, rather than going through the public setters. Going through the setters would work today, because setting false runs no show logic. But direct field writes make it clear that deselection never shows or hides anything, and they cannot recurse back into the helper. The helper only touches flags that are currently true, so no needless PropertyChanged events are raised for flags that are already false. The name passed in is the same string literal each setter already uses for its notification, which keeps the file's style.

There are edge cases. Setting a flag to false still only stores it and notifies, and it leaves the other flags alone, so clearing a selection does not select something else. Setting a flag true while it is already true still does nothing, and the other flags are already false at that point, so skipping the helper there loses nothing. If SetVisibility throws, the helper is never reached and the old flags stay as they are, the same as today. If the UI writes false into the old flag after the helper has already cleared it, the setter just stores false again and raises one more notification, which is harmless.

Two signature panels are part of this. SelectUnterschrift picks the InkCanvas-based pad through InkSignSelected. Its comment says UnterschriftSelected is left unchanged, and that is no longer true: selecting the ink pad now resets the other signature flag along with the rest. I will fix that comment, and also the one on SelectFragebogen, which should say that the flag is reset when another panel is picked, so the command works again after a switch. I will also extend the header comment to state that the flags are mutually exclusive.

Callers are not affected in their signatures. The Controller builds the view model with its own instance and calls LoginOK, and neither of those changes. The public properties keep their names and types. The only difference a binding will notice is extra PropertyChanged events for the flags that get reset, and those bring the bound controls in line with the new state.

A test should pin down the example above with a fake Controller. Set FragebogenSelected to true, then ObjektverwaltungSelected to true, and check that FragebogenSelected now reads false. Run the select command again and check that SetVisibility and TryShowCurrent were called a second time. A second test should run SelectUnterschriftCommand while UnterschriftSelected is true and check that only InkSignSelected is true afterwards. A third should set an already-true flag to true again and check that nothing is shown and no other flag changes.

@@ -2,8 +2,10 @@
  * Holds the ribbon's state and commands: the logged-in user name, a zoom factor, commands for
  * updating the offline web app, opening the login window and exiting, and the panel selection
  * flags. Setting a selection flag from false to true calls SetVisibility(Visible) on the matching
- * view model held by the Controller; the Fragebogen flag then also calls TryShowCurrent. LoginOK
- * has to be called after a login for Username to be filled.
+ * view model held by the Controller; the Fragebogen flag then also calls TryShowCurrent. The
+ * selection flags are mutually exclusive: selecting one panel resets the other three flags, so a
+ * panel can be shown again after switching away from it. LoginOK has to be called after a login
+ * for Username to be filled.
  */
 using JalreRex.PelnoVel.Client.View;
 using JalreRex.PelnoVel.WebApplication;
@@ -72,11 +74,12 @@
             get { return objektverwaltungSelected; }
             set
             {
-                // Only a false-to-true change shows the panel; setting true again or setting false
-                // just stores the flag and notifies.
+                // Only a false-to-true change shows the panel and resets the other selection flags;
+                // setting true again or setting false just stores the flag and notifies.
                 if (value && !objektverwaltungSelected)
                 {
                     ctrl.KategorisierungViewModel.SetVisibility(System.Windows.Visibility.Visible);
+                    DeselectOthers("ObjektverwaltungSelected");
                 }
 
                 objektverwaltungSelected = value;
@@ -94,6 +97,7 @@
                 {
                     ctrl.FragebogenViewModel.SetVisibility(System.Windows.Visibility.Visible);
                     ctrl.FragebogenViewModel.TryShowCurrent();
+                    DeselectOthers("FragebogenSelected");
                 }
 
                 fragebogenSelected = value;
@@ -110,6 +114,7 @@
                 if (value && !unterschriftSelected)
                 {
                     ctrl.UnterschriftViewModel.SetVisibility(System.Windows.Visibility.Visible);
+                    DeselectOthers("UnterschriftSelected");
                 }
 
                 unterschriftSelected = value;
@@ -125,9 +130,43 @@
                 if (value && !inkSignSelected)
                 {
                     ctrl.InkSignViewModel.SetVisibility(System.Windows.Visibility.Visible);
+                    DeselectOthers("InkSignSelected");
                 }
 
                 inkSignSelected = value;
+                OnPropertyChanged("InkSignSelected");
+            }
+        }
+
+
+        /// <summary>
+        /// Resets every selection flag except the one named by keep and notifies for each flag
+        /// that changes. The fields are written directly, so no panel is shown or hidden here;
+        /// a reset flag lets the next selection of that panel show it again.
+        /// </summary>
+        private void DeselectOthers(string keep)
+        {
+            if (keep != "ObjektverwaltungSelected" && objektverwaltungSelected)
+            {
+                objektverwaltungSelected = false;
+                OnPropertyChanged("ObjektverwaltungSelected");
+            }
+
+            if (keep != "FragebogenSelected" && fragebogenSelected)
+            {
+                fragebogenSelected = false;
+                OnPropertyChanged("FragebogenSelected");
+            }
+
+            if (keep != "UnterschriftSelected" && unterschriftSelected)
+            {
+                unterschriftSelected = false;
+                OnPropertyChanged("UnterschriftSelected");
+            }
+
+            if (keep != "InkSignSelected" && inkSignSelected)
+            {
+                inkSignSelected = false;
                 OnPropertyChanged("InkSignSelected");
             }
         }
@@ -197,7 +236,8 @@
         private void SelectFragebogen()
         {
             // Goes through the property so the show logic runs; if the flag is already true,
-            // nothing is shown again.
+            // nothing is shown again. Selecting another panel resets the flag, so the command
+            // works again after a switch.
             this.FragebogenSelected = true;
         }
 
@@ -209,8 +249,8 @@
 
         private void SelectUnterschrift()
         {
-            // The signature command selects the InkCanvas-based pad through InkSignSelected and
-            // leaves UnterschriftSelected unchanged.
+            // The signature command selects the InkCanvas-based pad through InkSignSelected; like
+            // any selection, this resets the other flags, UnterschriftSelected included.
             this.InkSignSelected = true;
         }
 
